Whoever starts the map popup queue can only ask for all of it. The call reason reaches the temporal offers and the popup controller, but the update window, the daily bonus and the new-season window ignore it, so a caller who wants only some of them has no way to say so. Let a caller choose which steps of the queue may run. A step left out should be passed over without being consulted, with no side effects, and the following steps should still get their turn. The metaworld tutorial keeps its priority, and existing calls must behave exactly as they do today.

The queue is one fixed chain. TryToShowPopupWindows takes a PopupWindowShowPlace and nothing else, and each step decides from its own controller whether it has something to open. If it has, the next step becomes the close callback; if not, the next step runs at once. The caller's only influence is callReason.

That influence is uneven. callReason goes to TryShowOffers and is compared with PopupWindowShowPlace.AfterLevel for the AceInTheHole offer. The conditions for the update window, the daily bonus and the new-season window never read it. A caller that comes back from a pause, as the unpause handler does with PopupWindowShowPlace.Unpause, therefore gets those three on the same terms as a caller that has just finished a level. No argument lets it ask for less.

One option is to give callReason more meaning, with rules in here such as no daily bonus on unpause. I don't want that. It would change what current callers get, and it would bury a choice that belongs to the caller inside the chain. The other option is a separate argument naming the wanted steps, which leaves the reason as a reason. A flags enum fits, because the steps are few, fixed in order and freely combinable. A row of booleans would be unreadable at the call site.

The new argument is optional and defaults to every step. The map controllers and the unpause handlers call the method with a single argument, so those calls still compile and get the full queue. With All, every HasFlag test is true and each condition reduces to the one that stands there now, in the same order.

I place the flag test first in every condition, and that matters more than it looks. TryShowOffers is not a pure question: when it returns true, it has taken over running the callback. If it were asked first and the flag checked afterwards, an unwanted offer could already be open. With the flag first, short-circuiting means the controller of an omitted step is never asked at all.

The update window has the other side effect. WriteLastShowTimeForUpdateWindow runs just before the window opens, and that time probably feeds IsApplicationUpdateWindowAvailable. If an omitted update step still wrote it, the player could lose a reminder that was never shown. Since the flag joins the same condition that guards the write, skipping the step leaves the stored time alone. The comment there speaks of both checks passing, so it has to mention the choice as well.

The AceInTheHole offer and the popup controller need a decision. They are alternatives in one place: the offer takes the controller's turn and hands on the same final callback. Two separate flags would raise the question of what happens when only the offer is excluded, and falling through to the controller could well open some other offer the caller did not expect. I treat them as one step, OfferOrPopup. When it is left out, the lambda calls onPopupWindowsClosedCallback and returns, so the new-season check still happens.

The tutorial stays outside the choice. The header describes it as replacing the whole queue when it can show, so it is not a link in the chain, and CanShowTutorial is tested before any step. Making it optional would let a caller push popups in front of a tutorial that is due. The early return while a window is open also stays ahead of everything. Consequently None is legal but opens nothing from the queue; the tutorial may still appear.

Take a call after a level that asks for ApplicationUpdate and DailyBonus, whose combined value is 6, while temporal offers are ready, no update is available, the daily bonus is available and SeasonNumber is 10 with NeedToShowNewSeasonWindow true. Today the caller cannot express this; the nearest call passes AfterLevel alone, TryShowOffers returns true and the offers come first. With the choice in place TryShowOffers is not called, the update condition fails on IsUpdateAvailable, and the daily bonus opens. When its callback runs, OfferOrPopup is absent, so the chain goes straight to the last step, where NewSeason is absent too and nothing opens, although 51 > 11 holds.

For the default, take SeasonNumber 49 with NeedToShowNewSeasonWindow true and no earlier step having anything to show. The final condition is 51 > 50, so the new-season window opens both today and with All. At 50 it is 51 > 51, which is false either way. The limit itself is untouched; I only split the condition over several lines so that the flag is readable.

Tests should pin down the default first: a call with one argument consults the controllers in the present order. Then, for each single flag, only that step's controller is asked and the others receive no calls. Two cases deserve their own test: an available update with ApplicationUpdate left out must not write the show time, and leaving out OfferOrPopup must still reach the new-season window. MetaworldTutorialController and NewSeasonWindowDataController are injected as concrete types, so it still has to be checked how easily they can be substituted in a test.

The comments need to follow the behaviour. The header should say that steps can be chosen and that the tutorial is not one of them. The daily bonus comment gives only one cause for moving on immediately, and the one above TryShowOffers gives only a false result as the reason for starting the chain directly; each gains a second cause. I keep the enum beside the class, since its members mirror this chain and have to change together with it.

@@ -3,8 +3,10 @@
  * metaworld tutorial replaces the whole queue when it can show. Otherwise each step either opens a
  * window with the next step as its close callback or runs the next step at once: temporal offers,
  * the application update window, the daily bonus, an after-level AceInTheHole offer or the
- * popup-windows controller, then the new-season window. Initialize and Dispose subscribe and
- * unsubscribe the ShowPopupWindowsAfterUnpause handler.
+ * popup-windows controller, then the new-season window. A caller can limit the queue to the steps
+ * it wants: a step left out is not consulted and the next one runs at once. The tutorial is not
+ * one of those steps and keeps its priority. Initialize and Dispose subscribe and unsubscribe the
+ * ShowPopupWindowsAfterUnpause handler.
  */
 using System;
 using ApplicationUpdate;
@@ -22,6 +24,31 @@
 using Zenject;
 
 namespace Map.PopupWindows {
+    // The steps of the popup queue that a caller can ask for, in the order they run. The metaworld
+    // tutorial is not among them: it replaces the queue whatever steps are chosen.
+    [Flags]
+    public enum PopupWindowSteps {
+        None = 0,
+
+        // Temporal offers, which start the queue.
+        TemporalOffers = 1 << 0,
+
+        // The application update window.
+        ApplicationUpdate = 1 << 1,
+
+        // The daily bonus window.
+        DailyBonus = 1 << 2,
+
+        // One step with two outcomes: the AceInTheHole offer after a level, otherwise whatever
+        // the popup-windows controller opens.
+        OfferOrPopup = 1 << 3,
+
+        // The new-season window, which ends the queue.
+        NewSeason = 1 << 4,
+
+        All = TemporalOffers | ApplicationUpdate | DailyBonus | OfferOrPopup | NewSeason
+    }
+
     public class PopupWindowsStarter : IInitializable, IDisposable {
         readonly IWindowsController _windowsController;
         readonly MetaworldTutorialController _metaworldTutorialController;
@@ -58,7 +85,11 @@
 
         #endregion
 
-        public void TryToShowPopupWindows(PopupWindowShowPlace callReason) {
+        // Only the given steps may open a window. The flag is tested before a step's own
+        // conditions, so the controller of a step left out is never asked and nothing is written
+        // for it. By default the whole queue runs.
+        public void TryToShowPopupWindows(PopupWindowShowPlace callReason,
+            PopupWindowSteps steps = PopupWindowSteps.All) {
             // Leaving while any window is open keeps this call from stacking popups over it.
             if (_windowsController.IsAnyWindowOpened()) return;
             if (_metaworldTutorialController.CanShowTutorial()) {
@@ -73,11 +104,19 @@
                             System.Action onPopupWindowsClosedCallback = () => {
                                 // Opens only when SeasonNumber + 1 is below 51: SeasonNumber 49
                                 // gives 50 and opens, 50 gives 51 and does not.
-                                if (_newSeasonWindowDataController.NeedToShowNewSeasonWindow && 51 > _newSeasonWindowDataController.SeasonNumber + 1)
+                                if (steps.HasFlag(PopupWindowSteps.NewSeason)
+                                    && _newSeasonWindowDataController.NeedToShowNewSeasonWindow
+                                    && 51 > _newSeasonWindowDataController.SeasonNumber + 1)
                                 {
                                     _windowsController.OpenWindow(WindowType.NewSeason, null);
                                 }
                             };
+                            // Without this step neither the offer nor the popup controller is
+                            // asked, but the new-season check still gets its turn.
+                            if (!steps.HasFlag(PopupWindowSteps.OfferOrPopup)) {
+                                onPopupWindowsClosedCallback();
+                                return;
+                            }
                             // AceInTheHole is offered only after a level; it takes the popup
                             // controller's place and hands on the same final callback, so the
                             // new-season check still runs.
@@ -87,16 +126,19 @@
                                 _popupWindowsController.TryOpenPopupWindow(callReason, onPopupWindowsClosedCallback);
                             }
                         };
-                        // Runs after the update step; with no daily bonus available the chain
-                        // moves on immediately.
-                        if (_dailyBonusController.IsDailyBonusAvailable())
+                        // Runs after the update step; with the daily bonus left out or not
+                        // available the chain moves on immediately.
+                        if (steps.HasFlag(PopupWindowSteps.DailyBonus)
+                            && _dailyBonusController.IsDailyBonusAvailable())
                             _windowsController.OpenWindow(WindowType.DailyBonus, new DailyBonusWindowParams(onRegularOffersWindowClosed));
                         else
                             onRegularOffersWindowClosed();
                     };
-                    if (_applicationUpdateController.IsUpdateAvailable && _applicationUpdateController.IsApplicationUpdateWindowAvailable) {
-                        // The show time is written only when both checks pass, just before the
-                        // window opens.
+                    if (steps.HasFlag(PopupWindowSteps.ApplicationUpdate)
+                        && _applicationUpdateController.IsUpdateAvailable
+                        && _applicationUpdateController.IsApplicationUpdateWindowAvailable) {
+                        // The show time is written only when the step is wanted and both checks
+                        // pass, just before the window opens.
                         _applicationUpdateController.WriteLastShowTimeForUpdateWindow();
                         _windowsController.OpenWindow(WindowType.ApplicationUpdate, new ApplicationUpdateWindowParams(ApplicationUpdateCallReason.FromMapWindow, onDailyBonusWindowClosed));
                     }
@@ -104,9 +146,10 @@
                         onDailyBonusWindowClosed();
                     }
                 };
-                // When TryShowOffers returns false the chain is started here directly; otherwise
-                // running the callback is left to the offers.
-                if (!_temporalOffersController.TryShowOffers(callReason, onWindowClosedCallback)) {
+                // When the temporal offers are left out, or TryShowOffers returns false, the chain
+                // is started here directly; otherwise running the callback is left to the offers.
+                if (!steps.HasFlag(PopupWindowSteps.TemporalOffers)
+                    || !_temporalOffersController.TryShowOffers(callReason, onWindowClosedCallback)) {
                     onWindowClosedCallback();
                 }
             }
